In background mode, RetrieveAllAsync ties its completed callback to the last problem's detail call. Replies can arrive in any order, so completion may be announced while other problems are still stubs, or never if the last record is already full. Completion should be reported once, after every detail call has been dealt with, even if a reply cannot be applied to its record. A load that is cancelled, or overtaken by a newer RetrieveAllAsync on the same provider, should start no further calls and never report completion, though calls already started may still fill their records.

The background branch of RetrieveAllAsync starts one BGOPROB1 GETONE call per stub and hands a finished action only to the call for the last index. That action sends completed through the synchronization context. Every earlier call gets null, so nothing in the branch knows whether those calls have been answered.

This treats the order in which calls are started as the order in which they finish. Each call goes through BackgroundCallList with its own callback, and nothing here makes one reply wait for another. The last call started can be answered first, and completed then tells the caller that the details are in when some are not.

Take three stubs with IENs 11, 12 and 13, answered in the order 13, 11, 12. Under the present lines the reply for 13 fills its record and sends completed at once, while 11 and 12 still have IsRecordStub set. With a count of outstanding calls, 13 takes it from 3 to 2, 11 takes it to 1, and 12 takes it to 0. Only then is completed sent, with all three records filled.

The opposite failure is there too. FillWithDetails returns early for a record that is no longer a stub, and it does so without calling finished. The stub list goes to stubsRetrieved before any details are loaded, so a handler could conceivably cause a record to be filled first. If that record is 13, its finished action is dropped and completed never arrives. The early return therefore has to call finished as well, since a record that needs no call is already dealt with.

Cancellation has a related weakness. It is a single bool on the provider, set by CancelActiveAsyncRequests and cleared at the start of every RetrieveAllAsync. The loop reads it only before starting each call, so cancelling after the last call has gone out does not stop completed from firing. Clearing it for a new load also clears it for an older loop that has not yet looked, for instance when a stubsRetrieved handler cancels and then retrieves again.

I want the count and the cancelled state to belong to one load instead of to the provider. A small private nested class, BackgroundLoad, holds the context, the completed action, the number of calls outstanding and its own cancelled flag. RetrieveAllAsync keeps its own load in a local variable, and the field only points at the latest one so that it can be cancelled. A newer load then has no means of reviving an older one.

Chaining the calls, each starting when the previous one is answered, would also put completion last, but it would give up the overlap that separate background calls allow. Sending everything through AsyncStubPopulator would erase the difference between two modes that RpcMode deliberately keeps apart. Counting replies leaves the calls as they are and changes only when the end is announced.

The count has to be set before the first call starts. If it grew as the loop went along, a quick reply to the first call could bring it back to zero and announce completion with two calls still to come. Setting it to prStubs.Count up front rules that out. Replies probably arrive on worker threads, given that completed is marshalled through a context, so the count goes down with Interlocked.Decrement, and only the caller that reaches exactly zero goes on to send.

The load must be created at the top of RetrieveAllAsync, where the bool is cleared today, and not inside the background branch. A stubsRetrieved handler may call CancelActiveAsyncRequests, and at present that stops the loop before its first call. If the load came into being only after the handler had run, such a cancel would have nothing to act on and the calls would go out regardless. Creating it early costs one small object in the other modes, which make no use of it.

Starting a new load also cancels the previous background load. The asynchronous branch already follows this rule by allowing only one populator at a time. The visible difference is that an overtaken load no longer calls its own completed. DataProviderFactory returns a new provider each time, so separate consumers probably do not share an instance, and the rule should matter only to one owner refreshing its own list.

Checking for cancellation before sending is not quite enough. A worker can pass that check and then wait in Send while the context's thread runs the code that cancels. So the flag is read again inside the delegate, on the context itself, and a cancel made there beforehand always wins. The flag is volatile because it is written and read on different threads. Replies that arrive after a cancel still fill their records, as they do now. Those records belong to a list the caller already holds, and I see no reason to throw good data away.

Counting brings one new risk: a reply that never reports back would hold up completion for the whole load. Today, if ApplyRowData throws for a middle record, completed still comes from the last one; with a plain count it would not. I therefore call finished from a finally block. The exception still propagates and the record keeps its stub flag, but the load can end. For the last record this means completion is now reported where it used to be lost. Whether BackgroundCallList invokes its callback when the call itself fails still has to be checked; if it does not, a failed call leaves the load without a completion, as a failed last call does now.

Some behaviour should stay put. A stub without an IEN still throws out of the loop, and completed is then not sent, because the count cannot reach zero. Completion still goes through context.Send, and a null completed still means the context is never touched. If the final stub is already full and every other call has been answered, completed can run before RetrieveAllAsync returns. An empty list does that already, so it is not a new situation for callers.

Tests should hold the replies and release them in a chosen order. With three stubs answered last first, completed must run once and only after the third reply. Other cases worth pinning are a last record that is already full, a reply whose data cannot be applied, a cancel from within stubsRetrieved that lets no call start, a cancel after all calls are out that fills records without completion, and a second retrieve during the first, where only the second reports.

@@ -2,8 +2,10 @@
  * Loads the problem list in two stages. One call returns stub rows for every problem, and these go
  * to stubsRetrieved straight away. Each stub is then filled with details according to RpcMode: one
  * by one in synchronous mode, as separate background calls, or as a batch run by an
- * AsyncStubPopulator. CancelActiveAsyncRequests disposes the populator and sets a flag that stops
- * the background loop from starting more calls. The next RetrieveAllAsync clears that flag again.
+ * AsyncStubPopulator. Background calls may be answered in any order, so completed is sent only when
+ * all of them are done. CancelActiveAsyncRequests disposes the populator and cancels the background
+ * load, which then starts no more calls and never sends completed. A new RetrieveAllAsync gives up
+ * an earlier background load in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,17 @@
     {
         private AsyncStubPopulator<RpmsProblemRecord> _asyncStubPopulator;
         /// <summary>
-        /// Checked only between background calls as they are started; calls already started still
-        /// complete.
+        /// The load begun by the latest RetrieveAllAsync; only background mode makes use of it. Each
+        /// load has its own cancelled state, so a new load cannot revive an older one.
         /// </summary>
-        private bool _cancelActiveRpcs;
+        private BackgroundLoad _backgroundLoad;
 
         public override void CancelActiveAsyncRequests()
         {
             _asyncStubPopulator?.Dispose();
             _asyncStubPopulator = null;
-            _cancelActiveRpcs = true;
+            _backgroundLoad?.Cancel();
+            _backgroundLoad = null;
         }
         public override void Dispose()
         {
@@ -39,7 +42,11 @@
         
         public override void RetrieveAllAsync(SynchronizationContext context, Action<IList<RpmsProblemRecord>> stubsRetrieved, Action completed = null)
         {
-            _cancelActiveRpcs = false;
+            // Created before stubsRetrieved runs, so that a cancel made from inside that callback
+            // already applies to this load. Any earlier background load is given up.
+            _backgroundLoad?.Cancel();
+            var backgroundLoad = new BackgroundLoad(context, completed);
+            _backgroundLoad = backgroundLoad;
             // The stub list is always fetched synchronously, whatever the RPC mode.
             var problemRows = RpcClient.CallList("BGOPROB1 EDPROB", Context.Patient.Handle);
             IList<RpmsProblemRecord> prStubs = BuildManyStubs(problemRows);
@@ -59,18 +66,14 @@
             }
             else if (RpcMode == RpcStrategy.Background)
             {
-                // Only the last stub's call gets onCompleted, and that sends completed through the
-                // context; the earlier calls get no finished action.
-                Action onCompleted = null;
+                // All stubs are counted before the first call starts, so early replies cannot make
+                // the load look finished while the loop still runs.
+                backgroundLoad.Expect(prStubs.Count);
                 for (var i = 0; i < prStubs.Count; i++)
                 {
-                    if (_cancelActiveRpcs)
+                    if (backgroundLoad.IsCancelled)
                         return;
-                    var prStub = prStubs[i];
-                    if (i == prStubs.Count - 1)
-                        if (completed != null)
-                            onCompleted = () => context.Send(x => completed?.Invoke(), null);
-                    FillWithDetails(prStub, DetailsMode.Async, onCompleted);
+                    FillWithDetails(prStubs[i], DetailsMode.Async, backgroundLoad.CallFinished);
                 }
             }
             else if (RpcMode == RpcStrategy.Asynchronous)
@@ -99,19 +102,28 @@
             // A stub without an IEN cannot be fetched and throws.
             if (string.IsNullOrEmpty(problem.IEN))
                 throw new ArgumentException("problem does not have an IEN");
-            // Records already filled return here without calling finished.
+            // Records already filled need no call, but they still count as finished.
             if (!problem.IsRecordStub)
+            {
+                finished?.Invoke();
                 return; //Already full, nothing to do.
+            }
 
             if (detailsMode == DetailsMode.Async)
             {
-                // The callback fills the record, clears the stub flag and then calls finished, so
-                // completed follows that record's data.
+                // The callback fills the record, clears the stub flag and then calls finished. A row
+                // that cannot be applied leaves a stub behind, but must not hold up the whole load.
                 RpcClient.BackgroundCallList("BGOPROB1 GETONE", x =>
                 {
-                    ApplyRowData(problem, x);
-                    problem.IsRecordStub = false;
-                    finished?.Invoke(); 
+                    try
+                    {
+                        ApplyRowData(problem, x);
+                        problem.IsRecordStub = false;
+                    }
+                    finally
+                    {
+                        finished?.Invoke();
+                    }
                 }, problem.IEN);
             }
             else if (detailsMode == DetailsMode.Sync)
@@ -124,6 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the detail calls of one background load. Once cancelled, calls already started
+        /// still fill their records, but completed is no longer sent.
+        /// </summary>
+        private sealed class BackgroundLoad
+        {
+            private readonly SynchronizationContext _context;
+            private readonly Action _completed;
+            private int _callsOutstanding;
+            private volatile bool _isCancelled;
+
+            public BackgroundLoad(SynchronizationContext context, Action completed)
+            {
+                _context = context;
+                _completed = completed;
+            }
+
+            public bool IsCancelled => _isCancelled;
+
+            public void Cancel() => _isCancelled = true;
+
+            // Must run before the first call is started.
+            public void Expect(int callCount) => _callsOutstanding = callCount;
+
+            public void CallFinished()
+            {
+                // Replies may come on any thread; only the one that reaches zero goes on.
+                if (Interlocked.Decrement(ref _callsOutstanding) != 0)
+                    return;
+                if (_completed == null || _isCancelled)
+                    return;
+
+                // Checked again inside the context, where a cancel may run while Send waits.
+                _context.Send(x =>
+                {
+                    if (!_isCancelled)
+                        _completed();
+                }, null);
+            }
+        }
+
 
     }
 }
